Every route through the support request router waits on a network fetch before it pushes the next page, and nothing stops a second route from starting meanwhile. A double tap on a product, or on Next on the description page, runs the fetch twice and pushes the same page twice. The user then has to back out through duplicate screens, and may work on a copy of the request that gets thrown away. Only one route should run at a time. Calls that arrive while a route is in flight should be ignored, without navigating or throwing.

Each public entry point of the router ends in a push onto `App.Current.MainPage.Navigation`. `GotoTroubleshootingQuestions(SalesforceProduct)` either pushes `RequestSupportProdSelectionDiscontinued` straight away or calls `GetTroubleshootingDetails`. That helper first awaits `ProductTroubleshootingQuestions` and then pushes the questions page or the description page. The `Case` overload does the same with the first product of the case. `GotoEnvironmentQuestions` awaits `ProductEnvironmentQuestions` and then pushes either `RequestSupportAdditionalDetails` or `RequestSupportAttachments`. Between the start of the call and the push there is at least one awaited round trip to the service, and nothing records that a route is under way.

Routing is triggered from view models: product lists, favourites, the description page, support history and the login flow. Those commands most likely run on every tap. A second tap while the first fetch is still pending starts a second fetch, and when both complete, two pages are pushed. Take a product tap with troubleshooting questions available, repeated before the fetch returns. Today the result is two `RequestSupportTroubleshootingDetails` pages stacked on top of each other, each built from its own fetched question list. On the description page a double tap on Next gives two additional-details or attachments pages for the same `Case`. The user sees the second copy, and the first one becomes a stale screen to back out of. That is a navigation defect in the router itself, and the router is the one place all these flows go through, so that is where I want to fix it.

Callers never keep a router around. They write `new RequestSupportRouter()` at the call site, or keep one only in a local. An instance field would therefore guard nothing: every tap gets a fresh instance with a fresh flag. The in-flight marker has to be static, shared by every router in the process.

I use an `int` with `Interlocked.CompareExchange` to claim it and `Interlocked.Exchange` to release it. A plain `bool` would probably be enough, because the commands start on the UI thread and the awaits resume there. Claiming the flag atomically costs nothing, though, and it keeps the guard correct if some caller ever starts a route from a background continuation. It needs `using System.Threading`. I wrap the claim in a small `TryBeginRoute` helper that returns false and writes a `HelperMethods.DebugLog` line naming the rejected entry point. A dropped tap can then be told apart from a route that failed. `EndRoute` releases the flag.

The flag must be released on every exit, including failures. The fetch and push helpers log and rethrow, so a network error surfaces in the public method as an exception. If the flag stayed set after that, every later tap would be ignored until the app restarted, which is far worse than the double push. Each public method therefore wraps its navigating part in `try`/`finally`. In `GotoEnvironmentQuestions` there is already a `try`/`catch` that logs and rethrows. I add a `finally` to it and claim the route just before the `try`, so the existing catch still logs and rethrows exactly as before.

Where the claim goes matters for the early exits in the troubleshooting overloads. A null product, or a case without products, is reported through `ReportSilentError` and returns without pushing. I leave those checks first and claim the route only after them. Bad input then keeps producing its silent report even while another route is running, and it never holds the flag. The empty-`Products` throw in `GotoEnvironmentQuestions` happens inside the `try`, so the `finally` still releases the flag before the exception reaches the caller.

I considered two other approaches. One is disabling the buttons in each view model while a route runs. The trigger points are spread over half a dozen view models plus the login flow, so that would be six or more separate fixes, each easy to forget in the next screen. Another is checking the navigation stack for an existing page of the target type before pushing. That cannot tell a deliberate second visit from a duplicate, and it does nothing about the wasted second fetch. A single shared gate in the router covers every current entry point and any future one that goes through the same methods.

The gate deliberately spans the whole route, from before the fetch until the push has completed. It is not just around the push. If it covered only the push, two overlapping calls would still both fetch and then push one after the other, which is the same bug.

Rejected calls return a completed task without navigating and without throwing. The callers only await the call and carry on, so nothing in them needs to change, and each existing call site still compiles against the same signatures.

There is one interaction I still have to check. A pushed page, or its view model, might start another route from its constructor or appearing handler while the outer `PushAsync` is still being awaited. That nested call would now be ignored. From how the routes are used this is probably not the case: the description page routes on a Next command and the login flow routes after login has finished. It is worth confirming before relying on the gate.

The header comment describes how the router behaves, so it gains a sentence saying that only one route runs at a time across instances, and that a call made while another is fetching or pushing returns without navigating. The comments inside the methods stay true. The `Products[0]` note in the environment method still holds, because that failure is still logged and rethrown.

A test should pin down three things. First, starting a product route whose fetch is held open, then calling the route again, gives exactly one push and a debug line for the ignored call. Second, after a fetch that throws, the exception still reaches the caller and a following call navigates normally, which proves the `finally` releases the flag. Third, a null product during an in-flight route still produces the silent error report and no push. With the new code, the double-tap example yields a single questions page and the log line "GotoTroubleshootingQuestions: ignored, another route is in progress". A second tap after the first push completes routes normally.

@@ -3,10 +3,13 @@
  * RequestSupportProdSelectionDiscontinued. Otherwise troubleshooting questions are fetched in the
  * current language and shown if there are any, and if not the flow skips to the description page.
  * GotoEnvironmentQuestions does the same for environment questions and falls through to
- * attachments. Fetch and navigation errors are logged and rethrown to the caller.
+ * attachments. Fetch and navigation errors are logged and rethrown to the caller. Only one route
+ * runs at a time across all router instances: a call made while another is still fetching or
+ * pushing returns without navigating.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using PrideRia.Core.Views;
@@ -17,6 +20,25 @@
 {
     public class RequestSupportRouter
     {
+		// Callers create a new router per tap, so the in-flight marker has to be shared by all
+		// instances. 0 means idle, 1 means a route is fetching questions or pushing a page.
+		private static int routeInProgress;
+
+		private static bool TryBeginRoute(string caller)
+		{
+			if (Interlocked.CompareExchange(ref routeInProgress, 1, 0) == 0)
+			{
+				return true;
+			}
+			HelperMethods.DebugLog(string.Format("{0}: ignored, another route is in progress", caller));
+			return false;
+		}
+
+		private static void EndRoute()
+		{
+			Interlocked.Exchange(ref routeInProgress, 0);
+		}
+
         public async Task GotoTroubleshootingQuestions(SalesforceProduct product)
         {
 			// A null product is reported without throwing and nothing is pushed, so the user stays
@@ -26,13 +48,24 @@
 				HelperMethods.ReportSilentError("GotoTroubleshootingQuestions:Null product", null);
 				return;
 			}
-			if (product.IsNotSupported)
+			if (!TryBeginRoute("GotoTroubleshootingQuestions"))
 			{
-				await App.Current.MainPage.Navigation.PushAsync(new RequestSupportProdSelectionDiscontinued(product));
+				return;
 			}
-			else
+			try
 			{
-				await GetTroubleshootingDetails(product);
+				if (product.IsNotSupported)
+				{
+					await App.Current.MainPage.Navigation.PushAsync(new RequestSupportProdSelectionDiscontinued(product));
+				}
+				else
+				{
+					await GetTroubleshootingDetails(product);
+				}
+			}
+			finally
+			{
+				EndRoute();
 			}
         }
 
@@ -43,20 +76,35 @@
 				HelperMethods.ReportSilentError("GotoTroubleshootingQuestions:Case with no products", null);
 				return;
 			}
-			// Only the first product of the case decides the route; any further products are
-			// ignored here.
-			if (supportRequest.Products.First().IsNotSupported)
+			if (!TryBeginRoute("GotoTroubleshootingQuestions"))
 			{
-				await App.Current.MainPage.Navigation.PushAsync(new RequestSupportProdSelectionDiscontinued(supportRequest.Products.First()));
+				return;
 			}
-			else
+			try
 			{
-				await GetTroubleshootingDetails(supportRequest);
+				// Only the first product of the case decides the route; any further products are
+				// ignored here.
+				if (supportRequest.Products.First().IsNotSupported)
+				{
+					await App.Current.MainPage.Navigation.PushAsync(new RequestSupportProdSelectionDiscontinued(supportRequest.Products.First()));
+				}
+				else
+				{
+					await GetTroubleshootingDetails(supportRequest);
+				}
+			}
+			finally
+			{
+				EndRoute();
 			}
         }
 
 		public async Task GotoEnvironmentQuestions(Case salesforceCase)
 		{
+			if (!TryBeginRoute("GotoEnvironmentQuestions"))
+			{
+				return;
+			}
 			try
 			{
 				var languageCode = HelperMethods.LanguageToLanguageCode(SettingsController.GetSupportedLanguageCode());
@@ -77,6 +125,10 @@
 			{
 				HelperMethods.DebugLog(string.Format("GotoEnvironmentQuestions exception: {0}", e));
 				throw;
+			}
+			finally
+			{
+				EndRoute();
 			}
 		}
 
